The test fixture cleans up after itself only in part. Dispose kills the database server, but the temp folder with its work, scanner and data subfolders stays on disk. The process keeps the fixture's folder as its current folder and keeps UFSCANNER_DIR pointing at the scanner folder. If the server fails to start, the fixture waits about 30 seconds and then fails with a bare SocketException that says nothing about why. That failure also leaves the process and the folder behind. Startup failures should be reported quickly with the server's own reason, and every fixture should leave the machine and the test process as it found them.

Today the constructor creates a fresh folder under the system temp path. It starts the SqlServer program through dotnet with Process.Start and UseShellExecute off, then polls the port every 200 ms. After that it writes four settings files into WorkFolder, makes WorkFolder the process-wide current folder, and sets UFSCANNER_DIR to ScannerFolder. Dispose does one thing: server.Kill(). Nothing undoes the rest, so each test class that uses the fixture leaves a temp folder behind. The data folder passed through --data lives in that same temp folder, so the server's data files are left too.

The startup path is weaker still. The polling loop only knows about SocketException. If the server process dies at once, because the dll has not been built or a schema script fails, the loop keeps trying for the full 150 rounds. Take a missing SqlServer.dll. Today dotnet exits almost immediately with a nonzero code, and the fixture still sleeps 200 ms per try until tries reaches 150. The filter then stops matching and a "connection refused" SocketException escapes about 30 seconds later. Whatever dotnet wrote to its error stream went to the console and is not in the failure. Because the exception escapes the constructor, xUnit never gets a fixture to dispose. So a server that did start but never listened, or listened too late, is never killed, and the temp folder stays.

I want one cleanup routine that both Dispose and a failed constructor call. It restores the current folder and UFSCANNER_DIR to what they were before the fixture touched them. It kills the server and waits for it to exit. Then it deletes the temp folder. To restore, the constructor first records Environment.CurrentDirectory and the old value of UFSCANNER_DIR before doing anything else. If the variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state. Restoring these in the failure path is harmless, because there they are set back to the values they already hold.

The order inside the cleanup matters. On Windows a folder that is some process's current folder cannot be deleted, and the fixture made WorkFolder current. So the current folder is restored first, then the server is stopped, and only then is the temp folder removed. The server must have really exited, not merely been sent the kill, before its data files are released. So Kill is followed by WaitForExit.

Deleting can still fail for a moment. Scanner stand-in processes started by the tests probably inherit UFSCANNER_DIR and may still hold a file in the scanner folder, and the operating system can lag in releasing handles of a process that has just died. I retry Directory.Delete up to 25 times with 200 ms between tries, catching IOException and UnauthorizedAccessException, and then give up quietly. A leftover temp folder is a nuisance, but it must not turn a passing test class into a failing one at Dispose time. This also keeps the cleanup from replacing the real exception in the constructor's failure path.

For the fast failure, the loop checks server.HasExited at the top of each round. A server that is gone can never start listening, so there is no point in waiting. In that case the fixture throws an InvalidOperationException that names the exit code and the port and includes the server's error output. To have that output, the start info now sets RedirectStandardError. An ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts the reading. The handler runs on a thread-pool thread, so both the appends and the final ToString take a lock on the builder. Before reading the collected text I call the parameterless WaitForExit. For a process with redirected streams it also waits until the asynchronous reader reaches the end of the stream, so the last lines are not lost.

Only the error stream is redirected, on purpose. Redirecting standard output without reading it could fill the pipe and block the server. Reading it as well would only add noise to the exception. Standard output keeps going to the console as it does today. Server errors no longer reach the console directly while startup succeeds, but they appear in full in the exception text when the server exits before it listens, which is the case where they matter.

I considered checking HasExited only after the 150 tries run out. That would keep the 30-second wait in exactly the case where the answer is known at once. I also considered waiting on the process and the port at the same time, but that needs more machinery than a single check per round. The check costs almost nothing, and the existing SocketException filter stays as it is for a server that is alive but slow.

The Process.Start call, the handler setup and the loop move into a try block. Its catch calls the cleanup and rethrows with a bare throw, so the original exception and stack survive. That covers three cases: the SocketException after 150 tries, the new InvalidOperationException, and an exception from Process.Start itself, such as dotnet not being on the path. In that last case server is still null, so the cleanup tests it for null before touching it. It also checks HasExited before Kill, so a server that has already died is just waited for and disposed.

With the new code and the same missing dll, the first round of the loop or one shortly after finds HasExited true. The fixture then throws at once with dotnet's exit code and its error text. Before that it restores the two process-wide values, which are unchanged at that point, and removes the temp folder. With a healthy server, the constructor behaves as before: the same settings files, the same current folder, the same UFSCANNER_DIR and the same ConnectionString. JobTests still gets a working database and scanner folder, and FingerCount still counts only what its own class placed.

The public surface stays the same. WorkFolder, ScannerFolder, ConnectionString, PlaceFinger, FingerCount, OnUiThread, Find and Dispose keep their signatures. The new fields are private. The changes a caller can notice are that startup fails fast with a clearer exception type and message when the server dies, and that after Dispose the temp folder is gone and the current folder and environment variable are back to their earlier values. The header comment and the polling comment both describe the old behaviour, so both must be updated. The StringBuilder needs a using for System.Text.

To pin this down, a test should construct and dispose a fixture. It then checks that the temp folder no longer exists, that Environment.CurrentDirectory equals its value from before construction, and that UFSCANNER_DIR has its old value or is unset again. A second check points the fixture at a build without the SqlServer dll. It should fail in well under 30 seconds with an InvalidOperationException whose message contains the exit code. These tests change process-wide state, so they probably belong in a collection that does not run in parallel with the other fixture users.

@@ -4,7 +4,9 @@
  * and launches the SqlServer program from the stubs folder through dotnet on a free loopback port,
  * with the schema and sample scripts. The constructor returns only once that port accepts
  * connections; it then writes the settings files, sets the process-wide current folder and sets
- * UFSCANNER_DIR, which processes started later inherit. Dispose kills the server process.
+ * UFSCANNER_DIR, which processes started later inherit. A server that exits before it listens is
+ * reported at once with its exit code and error output. Dispose, and a constructor that fails,
+ * kill the server, restore the earlier current folder and UFSCANNER_DIR, and delete the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,16 +30,21 @@
     public sealed class AppFixture : IDisposable
     {
         public readonly string WorkFolder, ScannerFolder, ConnectionString;
+        readonly string temp, previousFolder, previousScannerDir;
+        readonly StringBuilder serverErrors = new StringBuilder();
         readonly Process server;
 
         public AppFixture()
         {
+            // Kept so that the cleanup can put back what the fixture changes process-wide.
+            previousFolder = Environment.CurrentDirectory;
+            previousScannerDir = Environment.GetEnvironmentVariable("UFSCANNER_DIR");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // If no parent folder holds smartfinger.slnx, GetDirectoryName reaches null and
             // Path.Combine throws ArgumentNullException.
             while (!File.Exists(Path.Combine(root, "smartfinger.slnx")))
                 root = Path.GetDirectoryName(root);
-            string temp = Path.Combine(Path.GetTempPath(), "smartfinger-tests-" + Guid.NewGuid().ToString("N"));
+            temp = Path.Combine(Path.GetTempPath(), "smartfinger-tests-" + Guid.NewGuid().ToString("N"));
             WorkFolder = Directory.CreateDirectory(Path.Combine(temp, "work")).FullName;
             ScannerFolder = Directory.CreateDirectory(Path.Combine(temp, "scanner")).FullName;
 
@@ -47,22 +55,51 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string db = Path.Combine(root, "002_smartfinger", "db");
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" \"{3}\" \"{4}\"",
-                Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), port, Path.Combine(temp, "data"),
-                Path.Combine(db, "schema.sql"), Path.Combine(db, "sample.sql"))) { UseShellExecute = false });
-            // Polls every 200 ms. Once tries reaches 150, the filter no longer matches and the
-            // SocketException escapes, so the fixture gives up after about 30 seconds.
-            for (int tries = 0; ; tries++)
-            {
-                try
-                {
-                    new TcpClient("localhost", port).Close();
-                    break;
-                }
-                catch (SocketException) when (tries < 150)
-                {
-                    Thread.Sleep(200);
-                }
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" \"{3}\" \"{4}\"",
+                    Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), port, Path.Combine(temp, "data"),
+                    Path.Combine(db, "schema.sql"), Path.Combine(db, "sample.sql"))) { UseShellExecute = false, RedirectStandardError = true });
+                // The error output is collected so that a server that stops before it listens can
+                // be reported with its own message.
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (serverErrors)
+                            serverErrors.AppendLine(e.Data);
+                };
+                server.BeginErrorReadLine();
+                // Polls every 200 ms. A server that has exited is reported at once. Otherwise, once
+                // tries reaches 150, the filter no longer matches and the SocketException escapes,
+                // so the fixture gives up after about 30 seconds. Either way it cleans up first.
+                for (int tries = 0; ; tries++)
+                {
+                    if (server.HasExited)
+                    {
+                        // Waits until the error output has been read to its end.
+                        server.WaitForExit();
+                        string errors;
+                        lock (serverErrors)
+                            errors = serverErrors.ToString();
+                        throw new InvalidOperationException(string.Format(
+                            "The SqlServer program exited with code {0} before it accepted connections on port {1}.{2}{3}",
+                            server.ExitCode, port, Environment.NewLine, errors));
+                    }
+                    try
+                    {
+                        new TcpClient("localhost", port).Close();
+                        break;
+                    }
+                    catch (SocketException) when (tries < 150)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            catch
+            {
+                Cleanup();
+                throw;
             }
 
             File.WriteAllText(Path.Combine(WorkFolder, "Server.Dll"), "localhost");
@@ -126,7 +163,40 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Restores the current folder and UFSCANNER_DIR, stops the server and deletes the temp
+        /// folder. A folder still locked after about 5 seconds is left behind rather than failing.
+        /// </summary>
+        void Cleanup()
+        {
+            // Restored first: a current folder inside the temp folder keeps it from being deleted.
+            Environment.CurrentDirectory = previousFolder;
+            Environment.SetEnvironmentVariable("UFSCANNER_DIR", previousScannerDir);
+            if (server != null)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
+            for (int tries = 0; Directory.Exists(temp) && tries < 25; tries++)
+            {
+                try
+                {
+                    Directory.Delete(temp, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
